Scripts can add, subtract, multiply, divide, take remainders and negate, but the calculator has no way to raise one value to the power of another. Anyone who needs a square or a growth curve must chain multiplications, and a fractional exponent cannot be expressed at all.

Please add exponentiation as another binary operation. It should choose its numeric type from the operands as the existing operations do, with whole-number operands giving a whole-number answer. Zero raised to a negative power should give 0, matching division by zero. Existing operations and their numeric values must not change.

The calculator is a dispatch table: `operation` indexes `oprationList_` with `(int)op`, then asks `calcType` for a domain based on both operands and runs what it found. The enum and the list both end at negation, so exponentiation simply has no entry. A value cast past `Neg` would run off the end of the array and throw, so no caller can reach it by a side door either.

The need is easy to show with 2 and 10. Today a caller has to issue repeated `Mul` operations to reach 1024, and that only works when the exponent is a whole number known in advance. For 2.0 and 0.5 no such chain exists. With the new entry, `Pow` of 2 and 10 gives the int 1024 in one call, and `Pow` of 2.0 and 0.5 gives the double square root of 2.

Because the enum value is the array index, position matters. I put `Pow` after `Neg` in both places, even though it would read more naturally beside `Mul`. Inserting it in the middle would shift the numbers of the members after it, and anything that holds those as integers would silently run a different operation. Appending avoids that question completely, and the two lists stay in step.

The domain choice is the main design decision. I could compute everything with `Math.Pow` and return a double, but then two ints would produce a double, whereas the tests expect `Add` of 2 and `3u` to equal the int 5. So `pow` follows the same switch on `TypeId` as its neighbours: int operands give an int, the float domain gives a float, and the rest gives a double. Strings need no handling of their own. The tests already have "0.5" plus `3u` equal to the double 3.5, so a numeric string as base or exponent should land in the double branch in the same way.

For the integer domain I prefer a small loop to `Math.Pow` followed by a cast. The cast is the awkward part: once the double is too large for an int, the result of converting it is unspecified in C#, whereas plain int multiplication wraps predictably in the default unchecked context. Squaring keeps the loop to at most 31 rounds even for a huge exponent. For 3 and 5 the running result goes 3, stays 3 while the base is squared, then becomes 243. For 2 and 31 it wraps to `int.MinValue`, the same value that repeated int multiplication would reach.

Negative integer exponents need a rule, because the loop only makes sense from zero upwards. Mathematically the answer is one over a whole number, and the tests pin `Div` of -7 and 2 to -3, which is truncation toward zero. Applying that here means every base gives 0 except 1 and -1, whose reciprocals are whole. So 2 to the -1 is 0, 1 to any negative power is 1, and -1 gives 1 or -1 depending on whether the exponent is even. I test the low bit directly and never negate the exponent, so `int.MinValue` is safe as well.

That 0 for 2 and -1 may surprise a script author who expects 0.5. The alternative is to switch domain according to the value of the exponent, but then the result type would depend on data and not on operand types, which is harder to reason about in a script. Writing either operand as a float or double gives the fraction: `2f` and -1 yields `0.5f`. I note this in the summary on `operation`, since that is where a caller looks.

Zero raised to a negative power is a division by zero in disguise, and `Math.Pow` answers it with infinity. The tests expect `Div` of 5 and 0 to be 0, so I guard the float and double branches to return 0 there too, and the integer helper reaches 0 through its default case. Zero to the power zero stays 1 in every domain: the guard requires a strictly negative exponent, and the integer loop starts at 1 and never runs. A negative base with a fractional exponent has no real answer, so I leave the NaN that `Math.Pow` returns instead of inventing a number.

Tests should pin the type as well as the value: 2 and 10 as int 1024, `2f` and -1 as `0.5f`, and "2" with 3 as the double 8. They should also cover 2 and -1 as 0, -1 and -3 as -1, zero with a negative exponent in each domain, and zero to the zero. A wrapping case such as 3 and 41 is worth keeping too, because it would expose a later move to a cast from double.

The interpreter calls `Calc.operation` with the existing members by name, so those calls are unaffected. Giving scripts a syntax for powers is a separate step in the interpreter, and probably in the parser. This work only supplies the arithmetic that such an operator would use.

@@ -19,6 +19,7 @@
 		Div,
 		Mod,			// 剰余
 		Neg,			// 負数
+		Pow,			// 累乗
 	};
 
 
@@ -53,6 +54,7 @@
 			div,
 			mod,
 			neg,
+			pow,
 		};
 
 
@@ -126,7 +128,8 @@
 	/// <summary>
 	/// Picks the domain from both operand types, then runs the matching operation; e.g. Add of 2
 	/// and 1.5f gives 3.5f. Both operands must be non-null, even for Neg, because calcType calls
-	/// GetType on each.
+	/// GetType on each. Pow also answers in the domain picked here, so Pow of 2 and -1 is 0,
+	/// while Pow of 2f and -1 is 0.5f.
 	/// </summary>
 	static public	object	operation( OperationType op, object lhs, object rhs )	{
 		return oprationList_[(int)op]( calcType(lhs, rhs), lhs, rhs );
@@ -195,6 +198,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises lhs to the power rhs. Zero to a negative power is a division by zero, so it yields 0
+	/// in the domain's type, as a zero divisor does in div.
+	/// </summary>
+	static private	object	pow( TypeId type, object lhs, object rhs ) {
+		switch( type )	{
+		case TypeId.Integer:	return powInt( Cast.numeric_cast<int>(lhs), Cast.numeric_cast<int>(rhs) );
+		case TypeId.Float: {
+			float l	= Cast.numeric_cast<float>(lhs);
+			float r	= Cast.numeric_cast<float>(rhs);
+			return l == 0 && r < 0 ? 0 : (float)Math.Pow( l, r );
+		}
+		case TypeId.Number: {
+			double l	= Cast.numeric_cast<double>(lhs);
+			double r	= Cast.numeric_cast<double>(rhs);
+			// A negative base with a fractional exponent has no real answer and stays NaN.
+			return l == 0 && r < 0 ? 0 : Math.Pow( l, r );
+		}
+		default:				return null;
+		}
+	}
+
 	static private	object	neg( TypeId type, object lhs, object rhs ) {
 		switch( type )	{
 		// rhs only helped pick the domain; only lhs is negated.
@@ -203,6 +228,33 @@
 		case TypeId.Number:		return	-Cast.numeric_cast<double>(lhs);
 		default:				return null;
 		}
+	}
+
+
+	/// <summary>
+	/// Integer power by repeated squaring; it wraps on overflow just as int multiplication does.
+	/// </summary>
+	static private	int		powInt( int value, int exponent ) {
+		if( exponent < 0 )	{
+			// The exact answer is 1 / value^|exponent|. Truncated toward zero like int division,
+			// only 1 and -1 leave anything but 0.
+			switch( value )	{
+			case 1:		return 1;
+			case -1:	return (exponent & 1) == 0 ? 1 : -1;
+			default:	return 0;
+			}
+		}
+
+		// An exponent of 0 skips the loop, so anything to the power 0 is 1.
+		int	result	= 1;
+		while( exponent > 0 )	{
+			if( (exponent & 1) != 0 )	{
+				result	*= value;
+			}
+			value		*= value;
+			exponent	>>= 1;
+		}
+		return result;
 	}
 
 
